The gateway status screen only holds the current picture of the DeviceNet slaves. When a slave falls off the network and comes back, the next read overwrites the evidence, so nobody can tell an unstable node from one that never faltered.

For each slave position we want bindable data giving its present state, whether it has gone missing, how often it has dropped, and the status code and time of the last drop, plus network-wide totals. The user must be able to clear this history. Existing slave data and its notifications must keep working as they do now.

The slave data in this view model consists of two fixed arrays, `_slaveActive` and `_slaveStatus`, each with `Constants.DeviceNet_MaxNodes` entries. Each setter copies the incoming array over the buffer and then raises a single notification. That suits a live picture, but the copy also destroys the previous picture, and nothing looks at the difference before it is gone. On a fieldbus the difference is often what matters: a loose connector shows up as a node that keeps leaving and returning, not as one that stays absent.

Take a concrete sequence. The callback turns the active-slave bytes into booleans, least significant bit first, so a first byte of 0x05 marks indexes 0 and 2. Suppose three successive reads give 0x05, 0x01 and 0x05, with the other bytes zero. Today `SlaveActive[2]` goes true, false, true, and after the third read the array is identical to what it was after the first. Someone who looks at the screen then has no sign that anything happened.

With the new behaviour the same reads leave a trace. After the first, node 2 is active with a `DropCount` of 0 and `ActiveSlaveCount` is 2. After the second, node 2 is inactive and missing, its `DropCount` is 1, `ActiveSlaveCount` is 1 and `MissingSlaveCount` is 1. After the third it is active again and `MissingSlaveCount` is back to 0, but its `DropCount` and the overall `SlaveDropCount` both remain 1, and the time of the drop is still there.

I want one object per slave position instead of several more parallel arrays. Another set of arrays would follow the existing pattern, but each would need its own change notification, and anyone binding to them would still have to match up entries by index. A `SlaveNode` with an address, an active flag, a status and its history is something a grid row can bind to directly. I nest it in the view model because nothing else needs to create one, and its constructor and update methods are internal so that bound code can only read it.

The list of nodes is fixed in size and holds a node for every position, active or not. A list containing only the active slaves looks tidier, but it would have to grow and shrink as reads arrive, and the status callbacks probably run away from the UI thread. WPF moves a scalar property notification to the UI thread by itself, whereas changes to a bound collection from another thread raise an exception by default. With a constant set of objects whose properties change, that issue never comes up, and a view that wants only active nodes can filter.

The nodes are created in a field initializer and not in the constructor body. C# runs the initializers of a derived class before the base constructor, so the nodes exist even if the base class already starts its work from its own constructor. I do not know that it does, but the initializer costs nothing and removes the question. It also means the list is ready long before the view is built.

The history is updated inside the two setters, straight after the copy. Doing it only in the DeviceNet callback would work for polled data, but both setters are public, and an assignment from elsewhere would leave the nodes disagreeing with the arrays. I refresh the nodes before raising the existing notification, so a handler for `SlaveActive` that also looks at the nodes finds them in step. The `SlaveActive` and `SlaveStatus` notifications are still raised under the same condition as now.

A drop is strictly a change from active to inactive at one position. All nodes start inactive, so the first read can only bring nodes up and never counts a drop, which removes any need for a flag for the first read. A node that has never answered is not missing either: `IsMissing` requires that it was active at some point. Without that distinction every unused address on the network would look like a fault.

The order in the callback becomes significant. It assigns `SlaveStatus` first and `SlaveActive` afterwards, so when a node is found to have dropped, its `Status` already comes from the same read. That is the value I keep as `LastDropStatus`. If node 2 reports status 0x20 in the read where it goes inactive and 0x00 when it returns, `Status` ends at 0x00 while `LastDropStatus` stays 0x20. Swapping the two assignments would silently record the status of the previous read, so a comment there should say why the order matters. I keep the code as a raw byte, because nothing here says what the individual values mean.

`LastDropStatus` and `LastDropTime` are nullable, since zero is a possible status byte and a default date would look like a real one. One timestamp is taken for each refresh and passed to all nodes, so slaves that disappear together show the same time, which helps when a whole segment loses power. It is the time at which the host notices the drop, not the moment it happens on the wire.

That points to a limit I accept. The data is sampled, so a slave that leaves and returns between two reads is never seen as inactive and is not counted. The count is therefore a lower bound. Catching every drop would need the gateway to keep the count itself, and nothing in these results suggests that it does. The property comment should say that it counts drops seen in the reads.

Clearing needs some care for nodes that are up at that moment. It sets the drop count to zero and empties the last drop, and then treats a node as seen only if it is active right now. A running slave that fails afterwards is thus still reported as missing, while a slave deliberately removed from the network stops being reported. The live arrays and the active flags are left alone. A clear that coincides with a read on another thread could in theory lose or keep one count; for a diagnostic counter I do not think a lock is justified.

Existing users are little affected. The workspace view model creates this object without arguments and later calls `StopStatusUpdates`, and the view takes the object in its constructor; all of that stays valid. Since the history lives in the instance, a new status view model starts with an empty one. The additional properties raise notifications of their own, which a handler that ignores unknown names will not mind. The view still has to bind to the new data before an operator sees it, and that is separate work.

Tests can drive the public setters without a device, provided the view can be constructed in the test process, which probably means an STA thread. They should pin down the three-read sequence with its counts, that the first assignment counts no drop, that assigning equal contents changes nothing, and that a status assigned just before the drop is the one retained after the node returns. A further case should clear the history with one node active and one missing, then drop the active one and expect exactly one missing node and one drop.

@@ -5,11 +5,15 @@
  * _updateStatusOps list with pairs of a device operation and a callback. Each callback casts its
  * operation back to the concrete type and writes the results into properties or into the status
  * objects the collections wrap. The slave arrays are fixed buffers that are updated in place and
- * raise a notification only when their contents differ.
+ * raise a notification only when their contents differ. Alongside them, one SlaveNode per array
+ * position keeps the present state of that slave together with a history of its drops, which the
+ * arrays cannot hold because every read overwrites them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using SelraNia.Models;
@@ -37,6 +41,16 @@
         private bool[] _slaveActive = new bool[Constants.DeviceNet_MaxNodes];
         private byte[] _slaveStatus = new byte[Constants.DeviceNet_MaxNodes];
 
+        /// <summary>
+        /// One node per entry of the buffers above, in the same order. The set of nodes never
+        /// changes, only their properties do.
+        /// </summary>
+        private readonly ReadOnlyCollection<SlaveNode> _slaveNodes = CreateSlaveNodes();
+
+        private int _activeSlaveCount;
+        private int _missingSlaveCount;
+        private int _slaveDropCount;
+
 
 		private PropertyCollection<EnetToDnetStatusVM> _bridgewayProps;
 		private PropertyCollection<StatusInfo_Ethernet> _enetStatusProps;
@@ -47,6 +61,135 @@
 		private PropertyCollection<StatusInfo_MbTcp> _mbtcpProps;
 
 		#endregion
+        #region SLAVE_NODE
+
+        /// <summary>
+        /// Present state and drop history of one slave position. Read-only for bound code; the
+        /// view model updates it whenever the slave arrays change.
+        /// </summary>
+        public class SlaveNode : INotifyPropertyChanged
+        {
+            private readonly int _address;
+            private bool _isActive;
+            private bool _hasBeenActive;
+            private byte _status;
+            private int _dropCount;
+            private byte? _lastDropStatus;
+            private DateTime? _lastDropTime;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            internal SlaveNode(int address)
+            {
+                _address = address;
+            }
+
+            // Index of this node in SlaveActive and SlaveStatus.
+            public int Address
+            {
+                get { return _address; }
+            }
+
+            public bool IsActive
+            {
+                get { return _isActive; }
+            }
+
+            // True only for a node that was active before, so unused addresses do not count.
+            public bool IsMissing
+            {
+                get { return _hasBeenActive && !_isActive; }
+            }
+
+            public byte Status
+            {
+                get { return _status; }
+            }
+
+            // Drops seen in the reads. One that starts and ends between two reads is not counted.
+            public int DropCount
+            {
+                get { return _dropCount; }
+            }
+
+            // Status the node had when it was last found to have dropped, null without a drop.
+            public byte? LastDropStatus
+            {
+                get { return _lastDropStatus; }
+            }
+
+            // Local time at which the last drop was noticed, null without a drop.
+            public DateTime? LastDropTime
+            {
+                get { return _lastDropTime; }
+            }
+
+            internal void UpdateStatus(byte status)
+            {
+                if (_status != status)
+                {
+                    _status = status;
+                    OnPropertyChanged("Status");
+                }
+            }
+
+            internal void UpdateActive(bool isActive, DateTime readTime)
+            {
+                if (_isActive == isActive)
+                {
+                    return;
+                }
+
+                bool wasMissing = IsMissing;
+                _isActive = isActive;
+                if (isActive)
+                {
+                    _hasBeenActive = true;
+                }
+                else
+                {
+                    _dropCount++;
+                    _lastDropStatus = _status;
+                    _lastDropTime = readTime;
+                    RaiseHistoryChanged();
+                }
+
+                OnPropertyChanged("IsActive");
+                if (IsMissing != wasMissing)
+                {
+                    OnPropertyChanged("IsMissing");
+                }
+            }
+
+            internal void ClearHistory()
+            {
+                // A node that is up now still has to be reported as missing if it fails later.
+                _hasBeenActive = _isActive;
+                _dropCount = 0;
+                _lastDropStatus = null;
+                _lastDropTime = null;
+                RaiseHistoryChanged();
+                OnPropertyChanged("IsMissing");
+            }
+
+            private void RaiseHistoryChanged()
+            {
+                OnPropertyChanged("DropCount");
+                OnPropertyChanged("LastDropStatus");
+                OnPropertyChanged("LastDropTime");
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
 		#region CONSTRUCTORS
 		public EnetToDnetStatusVM()
         {
@@ -183,6 +326,9 @@
                     // Copying into the existing array keeps the reference handed out by the getter
                     // valid, so holders of it see the new contents after the notification.
                     Array.Copy(value, _slaveActive, _slaveActive.Length);
+                    // The nodes are refreshed first, so a handler of the notification finds them
+                    // in step with the array.
+                    RefreshSlaveNodeActivity();
                     RaisePropertyChanged("SlaveActive");
                 }
             }
@@ -198,6 +344,7 @@
                 if (!_slaveStatus.SequenceEqual(value))
                 {
                     Array.Copy(value, _slaveStatus, _slaveStatus.Length);
+                    RefreshSlaveNodeStatus();
                     RaisePropertyChanged("SlaveStatus");
                 }
             }
@@ -218,6 +365,36 @@
             set
             {
                 Set(ref _isModbusTCP, value);
+            }
+        }
+
+        // Number of slaves that are active now.
+        public int ActiveSlaveCount
+        {
+            get { return _activeSlaveCount; }
+            private set
+            {
+                Set(ref _activeSlaveCount, value);
+            }
+        }
+
+        // Number of slaves that were active before and are not now.
+        public int MissingSlaveCount
+        {
+            get { return _missingSlaveCount; }
+            private set
+            {
+                Set(ref _missingSlaveCount, value);
+            }
+        }
+
+        // Drops of all slaves together since the start or the last ClearSlaveHistory.
+        public int SlaveDropCount
+        {
+            get { return _slaveDropCount; }
+            private set
+            {
+                Set(ref _slaveDropCount, value);
             }
         }
 
@@ -240,6 +417,9 @@
 		public PropertyCollection<StatusInfo_Eip> EipProperties { get { return _eipProps; } }
 		public PropertyCollection<StatusInfo_MbTcp> MbTcpProperties { get { return _mbtcpProps; } }
 
+		// one entry per slave position, active or not
+		public ReadOnlyCollection<SlaveNode> SlaveNodes { get { return _slaveNodes; } }
+
 		#endregion
 		#region PUBLIC_METHODS
 
@@ -340,6 +520,9 @@
                     op.DeviceNetStatusInfo.CopyTo(_dnetStatusInfo);
                     // This goes through the setter, so the buffer copy and the change check above
                     // apply.
+                    // It has to stay ahead of the SlaveActive assignment: a node found to have
+                    // dropped there records the status it holds at that point, which must come
+                    // from this same read.
                     SlaveStatus = _dnetStatusInfo.SlaveStatus;
                     // BitArray reads each byte least significant bit first, so bit n of byte k
                     // lands at index 8k + n. For example, a first byte of 0x05 marks indexes 0 and
@@ -354,6 +537,57 @@
             ));
         }
 
+        // Forgets all recorded drops. Slaves that are missing now are no longer reported as such;
+        // the live slave data is not touched.
+        public void ClearSlaveHistory()
+        {
+            foreach (var node in _slaveNodes)
+            {
+                node.ClearHistory();
+            }
+            RefreshSlaveCounts();
+        }
+
+        #endregion
+        #region PRIVATE_METHODS
+
+        // Static because it runs from a field initializer.
+        private static ReadOnlyCollection<SlaveNode> CreateSlaveNodes()
+        {
+            var nodes = new SlaveNode[Constants.DeviceNet_MaxNodes];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = new SlaveNode(i);
+            }
+            return Array.AsReadOnly(nodes);
+        }
+
+        private void RefreshSlaveNodeActivity()
+        {
+            // One time for the whole read, so slaves that drop together show the same time.
+            var readTime = DateTime.Now;
+            for (int i = 0; i < _slaveActive.Length; i++)
+            {
+                _slaveNodes[i].UpdateActive(_slaveActive[i], readTime);
+            }
+            RefreshSlaveCounts();
+        }
+
+        private void RefreshSlaveNodeStatus()
+        {
+            for (int i = 0; i < _slaveStatus.Length; i++)
+            {
+                _slaveNodes[i].UpdateStatus(_slaveStatus[i]);
+            }
+        }
+
+        private void RefreshSlaveCounts()
+        {
+            ActiveSlaveCount = _slaveNodes.Count(node => node.IsActive);
+            MissingSlaveCount = _slaveNodes.Count(node => node.IsMissing);
+            SlaveDropCount = _slaveNodes.Sum(node => node.DropCount);
+        }
+
 
         #endregion
     }
